Once a conversion has started there is no way to call it off. A user who picked too wide a date range or the wrong folder must wait for every file, and pressing the close button only closes the window. While a conversion is running, that button should read "변환중지" and stop the run instead. The file in progress should still be finished, so no source file is left half converted. The closing message should then say the run was stopped and how many files were processed, and the progress bar should not jump to full. When nothing is running, the button closes the window as before.

The worker walks the dated folders and, for each TXT file in range, calls `TalrimexFileExport` and adds one to `DBCnt`. Nothing in either loop asks whether the user still wants the result, so a run ends only when the folders do. The only button handler near this that could help is `button2_Click`, and it does nothing but `this.Close()`. Closing the window is not a request the loops know about, so the files after the current one are still handed over.

The worker is a `BackgroundWorker`, which already has a cooperative stop through `CancelAsync` and `CancellationPending`. I use that rather than invent a signal of my own. `CancelAsync` throws if the component is not set to support cancellation; that is probably switched on in the designer code, and it still has to be checked. For the trigger I reuse `button2` instead of adding another control. `btnExport` is disabled for the length of a run, so turning it into the stop button would undo a guard against a second start, while `button2` stays clickable and its current action is of little use mid-run.

The check belongs directly before the call to `TalrimexFileExport`. Stopping between files means each source file is either converted as a whole or not touched. A check inside the record loop would react faster, but it would leave an export folder holding some of a file's segments with nothing to tell the user which ones are missing. The price is that the stop waits for the current file, so the button is disabled after the click to show that the request has been taken.

I record the outcome in a field, `_blStopped`, next to `_blSaveFail`, and set it only when the check actually holds back a TXT file. Going by the cancellation request alone would be slightly wrong: if the user clicks while the very last file is converting, everything gets done and the run deserves the normal completion message. The folder loop then tests the same field, so it ends without reporting progress for folders it will not process.

Take four folders, with three TXT files in the second one, and a click during the second of those files. Under the present lines the window closes, the third file is still converted and the loop goes on to the remaining folders. With the new lines the second file finishes, `DBCnt` is 2 if the first folder gave none, the third file trips the check, and the message reads "데이터 변환이 중지되었습니다." followed by a count of 2. The last progress report was for `Sub_loop` 1 of 4, so the bar rests at 25.

The completion handler needs care about precedence. A segment that could not be written matters more than the stop, so when `_blSaveFail` is set the existing failure message is still the one shown. A stop before the first file leaves `DBCnt` at 0, which today leads to the failure text; the stopped case is tested first, so the user reads that the run was stopped with 0 files. The bar is forced to 100 only when the run was not stopped.

The button has to be put back in the completion handler, both its text and its enabled state, and before the message box appears. `_blStopped` has to be cleared in `btnExport_Click` with the other two values, or a run after a stopped one would end its folder loop at once. The parent window creates this form with the plain constructor and that does not change.

A test should pin down three things: that a click while idle still closes the form, that a click during a run leaves the form open and the later files unconverted, and that a second run after a stop converts everything and shows the normal message. It should also check that a stop during the final file ends as a completed run.

@@ -88,6 +88,8 @@
         private double DBCnt = 0;
         //세그먼트 파일 저장 실패
         private bool _blSaveFail = false;
+        //중지 요청으로 변환하지 않은 파일이 남음
+        private bool _blStopped = false;
         #endregion
 
         #region 빌드함
@@ -167,9 +169,17 @@
 
             string StrGetMsg = string.Empty;
             
-            // DBCnt counts TXT files handed to the converter. It and _blSaveFail (a segment file
-            // that could not be written) are reset in btnExport_Click and decide which message is shown.
-            if (DBCnt > 0 && !_blSaveFail)
+            // DBCnt counts TXT files handed to the converter. It, _blSaveFail (a segment file that
+            // could not be written) and _blStopped (a stop request left files unconverted) are
+            // reset in btnExport_Click and decide which message is shown. A failed write is
+            // reported even if the run was also stopped.
+            if (_blStopped && !_blSaveFail)
+            {
+                StrGetMsg = "데이터 변환이 중지되었습니다.\r\n처리된 파일 수 : " + DBCnt.ToString();
+
+                label7.Text = "중지";
+            }
+            else if (DBCnt > 0 && !_blSaveFail)
             {
                 StrGetMsg = "데이터 변환이 완료되었습니다.";
 
@@ -181,9 +191,14 @@
 
                 label7.Text = "미처리";
             }
+
+            // The run is over, so the button closes the window again.
+            button2.Text = "화면닫기";
+            button2.Enabled = true;
+
             // Progress is reported before each folder is processed, so the last report is below
-            // 100. The bar is forced to full here.
-            Pg_Bar_Sum.Value = 100;
+            // 100. The bar is forced to full here, unless the run was stopped part way.
+            if (!_blStopped) Pg_Bar_Sum.Value = 100;
             label5.Text = "";
 
             MessageBox.Show(StrGetMsg, "Msg", MessageBoxButtons.OK, MessageBoxIcon.None);
@@ -234,7 +249,8 @@
             // each write, which has no effect if it exists.
             System.IO.Directory.CreateDirectory(strDirPath);
 
-            for (int Sub_loop = 0; Sub_loop < saPart.Length; Sub_loop++)
+            // _blStopped is set in the file loop below and ends the folder loop as well.
+            for (int Sub_loop = 0; Sub_loop < saPart.Length && !_blStopped; Sub_loop++)
             {
                 //ProgressBar - 현재 폴더의 Position
                 i = (int)(((double)Sub_loop / saPart.Length) * 100);
@@ -262,6 +278,14 @@
                                 //TXT 파일만 찾기
                                 if (fi.Name.Substring((fi.Name.Length - 3), 3) == "TXT")
                                 {
+                                    // A stop takes effect between files, so each source file is
+                                    // converted as a whole or not at all.
+                                    if (worker.CancellationPending)
+                                    {
+                                        _blStopped = true;
+                                        break;
+                                    }
+
                                     TalrimexFileExport(fi.FullName, fi.Name);
                                     // Counted per file handed over, whether or not any segment was
                                     // written. The completion message depends on this count.
@@ -527,19 +551,31 @@
             // Disabled until the completion handler runs, so a second run cannot start while the
             // worker is busy.
             btnExport.Enabled = false;
-            // Both values decide the completion message, so they must be cleared before each run.
+            // While the worker runs, the close button stops the conversion instead.
+            button2.Text = "변환중지";
+            // These values decide the completion message, so they must be cleared before each run.
+            _blStopped = false;
             DBCnt = 0;
             _blSaveFail = false;
             //벡그라운드 작업 시작
             bWorker.RunWorkerAsync();
         }
         /// <summary>
-        /// 종료
+        /// 종료 (변환 중에는 변환 중지)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button2_Click(object sender, System.EventArgs e)
         {
+            if (bWorker.IsBusy)
+            {
+                // The current file is still finished. The completion handler enables the button
+                // again.
+                button2.Enabled = false;
+                bWorker.CancelAsync();
+                return;
+            }
+
             this.Close();
         }
         #endregion
